Card glow in hand does not reliably tell the player what can be played. A spell card glows in the spell phase even when a debuff blocks it or, for Burst spells, when its condition fails. A number card glows even while debuffed. Dragging such a card then fails with a debuff notification. A glowing card that leaves the hand or dies also keeps its glow until the turn passes, because the refresh bails out before clearing it. Glow should match exactly what `CardIsPlayable` accepts and should go out as soon as a card stops qualifying. Refreshing the glow must not pop up debuff notifications.

`ShowGlowIfPossible` waits one second and then returns early unless it is the local turn and the card belongs to the player, is alive, and is still in hand. Only after those checks does it clear the glow. Then it switches on the phase. A `SpellCard` in `Phase.SpellCard` glows with no further test. A `NumberCard` in `Phase.NumberCard` glows only if `PassCondition()` holds.

`CardIsPlayable`, which decides whether a card can actually be played, is stricter. It requires the local turn and `FreeFromDebuff()`. It also requires `PassCondition()` for Burst spells and for number cards. The glow skips the debuff check for both kinds and skips the Burst condition for spells, so the two disagree.

Take a spell card that carries a debuff with two rounds left during the spell phase. The switch lights it today. When the player tries it, `CardIsPlayable` calls `FreeFromDebuff`, which finds the unfinished debuff, shows "This card got <conditionName> for 2 rounds", and returns false. A glowing card that cannot be played is the worst signal the hint can give. A Burst spell whose `PassCondition()` is false glows the same way. A debuffed number card whose condition holds glows too.

The second problem is ordering. The comment says glow is cleared first so a card that no longer qualifies ends up unlit, but the clear sits after the early returns. A card that glowed and was then played has `slot.cardVisual.inHand` false. The next refresh from `OnPlayCard` hits the return and never reaches `HideGlow()`, so the card keeps glowing on the board until `OnPassTurn` runs `HideGlow`. A card that dies in the meantime has `isDead` true and is skipped the same way.

The obvious fix for the first problem is to call `CardIsPlayable()` from the glow code. That would call `FreeFromDebuff()`, which pushes a notification every time it meets an active debuff. The glow refresh runs for every card on every `OnGetTurn` and `OnPlayCard`, so a hand with two debuffed cards would flash notifications with no player action at all. Copying the checks into the switch would let the two sets drift apart again. I therefore split the debuff lookup from its notification. A private `TryGetActiveDebuff(out CardDebuff)` walks `GetCardData().cardDebuffList`, skips any debuff where `HasCompleted()` is true, and hands back the first one still running. `FreeFromDebuff` keeps its contract: true for an empty or fully completed list, otherwise one notification with the same text and false. It just gets the debuff from the new helper instead of looping itself.

The playability checks move into a private `CheckPlayable(bool notify)`, and `CardIsPlayable` returns `CheckPlayable(true)`. With `notify` set, the debuff step is the original `this is IDebuff card && !card.FreeFromDebuff()` test, so `CardIsPlayable` behaves and notifies exactly as before. Its doc comment about the order of checks stays true. Without `notify`, the debuff step is a silent `TryGetActiveDebuff(out _)`. The turn check comes before it, the Burst `PassCondition` check and the number card `PassCondition` check follow it, and all three are unchanged and are shared by both paths.

In `ShowGlowIfPossible`, `HideGlow()` moves directly after the delay, ahead of every early return, so each refresh starts from an unlit card. The turn and ownership/alive/in-hand guards then run as before. The two phase cases share one section that calls `CheckPlayable(false)` before lighting the card. The phase pairing stays as it was: spells only in the spell phase, number cards only in the number phase. Within those cases, glow now means exactly what `CardIsPlayable` would answer, minus the notification. The `Debug.Log` text and the `ShowGlow()` call are unchanged. The comment in `Die` says `isDead` makes `ShowGlowIfPossible` skip the card. The card is no longer skipped outright, since its glow is now cleared first, so I reword the comment to say the card is never lit again.

Clearing before the guards means the refresh also calls `HideGlow()` on enemy cards, dead cards and cards off the hand. The existing `HideGlow` handler on `OnPassTurn` already does that for every card that subscribed in `Start`, so touching `slot.cardVisual.CardSprite()` on those cards is already routine. An enemy card never glows, so for it the call changes nothing visible. A refresh that lands after the turn has passed now also clears, which matches what `OnPassTurn` did a moment earlier.

Some edge cases need thought. A debuff list where every entry has completed still counts as free on both paths, because `TryGetActiveDebuff` skips completed entries just as the old loop did. An empty list returns false from the helper and true from `FreeFromDebuff`, as before. The `out` parameter is filled with `default` when nothing is found, so the helper compiles whether `CardDebuff` turns out to be a class or a struct. It should be `CardDebuff`, the type `AddDebuff` takes, and that is probably the element type of `cardDebuffList`, but this still has to be checked. `PassCondition()` is now also evaluated for Burst spells during the glow refresh. The drop path already evaluates it, so it is probably free of side effects, but it is worth confirming in the spell subclasses.

Now the examples under the new lines. The debuffed spell in the spell phase is unlit at the start of the refresh. It passes the turn and in-hand guards, and the `SpellCard` case runs `CheckPlayable(false)`. `TryGetActiveDebuff` finds the two-round debuff and returns true, so the method returns and the card stays dark. No notification appears. Once that debuff reports `HasCompleted()`, the next `OnGetTurn` refresh lights the card again. The played card whose `inHand` is now false loses its glow on the next `OnPlayCard` refresh instead of at the end of the turn.

A test should pin down four things. `CardIsPlayable` still shows exactly one notification for a debuffed card and returns false. A debuffed spell card and a debuffed number card stay unlit in their phases and show no notification during the refresh. A Burst spell with a failing `PassCondition` stays unlit. A card that glowed and then left the hand or died is unlit after the next refresh, and a clean, non-debuffed spell card in the spell phase still glows.

@@ -51,25 +51,24 @@
         // The checks below run one second after the triggering event, so they read the turn and
         // phase as they stand at that point.
         await Task.Delay(1000);
+        // Glow is cleared before any check so a card that stopped qualifying since the last check
+        // (played, dead, debuffed, condition no longer met, turn over) ends up unlit.
+        slot.cardVisual.CardSprite().HideGlow();
         if (!TurnManager.Instance.IsMyTurn()) return;
-        // Only the local player's living cards still in hand can glow. Glow is cleared first so a
-        // card that no longer qualifies ends up unlit.
+        // Only the local player's living cards still in hand can glow.
         if (!(cardData.isPlayer && !isDead) || !slot.cardVisual.inHand) return;
-        slot.cardVisual.CardSprite().HideGlow();
-        
+
         switch (TurnManager.Instance.currentPhase)
         {
-            // Spell cards glow in the spell phase with no further check. Number cards glow only in
-            // the number phase and only when PassCondition holds.
+            // Spell cards can glow only in the spell phase and number cards only in the number
+            // phase. Either way the card must pass the same checks as CardIsPlayable, run silently
+            // so no debuff notification pops up while the glow is refreshed.
             case Phase.SpellCard when this is SpellCard:
+            case Phase.NumberCard when this is NumberCard:
+                if (!CheckPlayable(false)) return;
                 Debug.Log(name + " can show glow", gameObject);
                 slot.cardVisual.CardSprite().ShowGlow();
                 break;
-            case Phase.NumberCard when this is NumberCard:
-                if (!PassCondition()) return;
-                Debug.Log(name + " can show glow", gameObject);
-                slot.cardVisual.CardSprite().ShowGlow();
-                break;
         }
     }
 
@@ -88,19 +87,31 @@
     /// </summary>
     public bool FreeFromDebuff()
     {
+        if (!TryGetActiveDebuff(out var debuff)) return true;
+        var name = debuff.conditionName;
+        var turn = debuff.turnRemaining.ToString();
+        NotificationText.Instance.ShowNormal(new Notification()
+        {
+            description = "This card got " + name + " for " + turn + " rounds"
+        });
+        return false;
+    }
+
+    /// <summary>
+    /// Silent counterpart of FreeFromDebuff: finds the first debuff that has not completed without
+    /// showing any notification.
+    /// </summary>
+    private bool TryGetActiveDebuff(out CardDebuff activeDebuff)
+    {
         foreach (var debuff in GetCardData().cardDebuffList)
         {
             if (debuff.HasCompleted()) continue;
-            var name = debuff.conditionName;
-            var turn = debuff.turnRemaining.ToString();
-            NotificationText.Instance.ShowNormal(new Notification()
-            {
-                description = "This card got " + name + " for " + turn + " rounds"
-            });
-            return false;
-        }
-
-        return true;
+            activeDebuff = debuff;
+            return true;
+        }
+
+        activeDebuff = default;
+        return false;
     }
 
     public virtual async Task PerformEffect()
@@ -129,7 +140,7 @@
 
     public virtual async Task Die()
     {
-        // Set before anything else so ShowGlowIfPossible skips this card from now on. Hero cards
+        // Set before anything else so ShowGlowIfPossible never lights this card again. Hero cards
         // stay on the board flipped and never reach the graveyard.
         isDead = true;
         slot.cardVisual.CardSprite().Flip();
@@ -153,14 +164,27 @@
     /// </summary>
     public bool CardIsPlayable()
     {
+        return CheckPlayable(true);
+    }
+
+    /// <summary>
+    /// Shared by CardIsPlayable and the glow check. With notify set, an active debuff is reported
+    /// through FreeFromDebuff; without it the debuff check is silent.
+    /// </summary>
+    private bool CheckPlayable(bool notify)
+    {
         if (!TurnManager.Instance.IsMyTurn()) return false;
 
-        if (this is IDebuff card)
-        {
-            if (!card.FreeFromDebuff())
+        if (notify)
+        {
+            if (this is IDebuff card && !card.FreeFromDebuff())
             {
                 return false;
             }
+        }
+        else if (TryGetActiveDebuff(out _))
+        {
+            return false;
         }
 
         if (this is SpellCard spell && spell.cardData.spellType == SpellType.Burst)
